Make the cyclic update check safe and quick to stop, and keep it alive when a subscriber fails. Today, stopping can take up to a second while it blocks other callers, and it never returns if requested from the handler of the reached event. A throwing handler silently ends the checks until someone deactivates and activates again, and the failure then surfaces from the deactivation. Stopping should be prompt and possible from the handler. Handler failures should be logged and the schedule continue. Also stop waking every second; noticing a clock jump within a minute is enough.

The cyclic check is a loop that runs while isCyclicUpdateCheckActive is true, compares the current time with timeForNextUpdateCheck, raises the event when that time has passed, and then sleeps for 1000 milliseconds. Starting and stopping both go through threadLock, and stopping clears the flag and waits for the task inside the lock. Each piece is simple, but the way they are joined has several weak points.

The first is the cost of stopping. Nothing can interrupt Thread.Sleep(1000), so a deactivation that arrives 200 milliseconds into a sleep waits roughly the other 800. If a handler is running, it waits for the handler and then for a full sleep as well. Because updateCheckerTask.Wait() sits inside the lock, anyone who calls activate or deactivate in the meantime is stuck for the same time.

The second is worse. OnUpdateCheckTimeReached runs on the task itself, so a handler that calls DeactivateCyclicUpdateCheck makes the task wait for its own end. That never happens, and since the lock is held, every later activation or deactivation hangs too. The installation service subscribes to this event, casts the sender back to UpdateChecker and also deactivates the check elsewhere, so stopping from the handler is a natural thing to write.

The third is failure. There is no try around the event in the loop, so an exception from a handler ends the task. The flag remains true, which means ActivateCyclicUpdateCheck sees an active check and does nothing. No further check time is ever reached, and the exception only appears, wrapped in an AggregateException, when someone later deactivates. That may well be during disposal, far away from the cause.

An interruptible wait solves the first problem. A CancellationTokenSource is the obvious candidate, but it has to be disposed, and when a handler stops its own run nobody is left who clearly owns that disposal. threadLock already exists, and Monitor.Wait with Monitor.PulseAll gives exactly what is needed: the loop releases the lock while it waits, and a deactivation changes the state and signals under the same lock. It also means the state is no longer read by the loop without synchronisation.

Once a handler can stop its own run, a boolean is not enough. Suppose a handler deactivates and something activates again before that handler returns. The old loop would find the flag true and carry on next to the new one, and each would announce its own pair of daily check times. So I give each activation its own object in activeCyclicRun, and a run continues only while that field still refers to its own object. Null means inactive, so one field serves both questions.

DeactivateCyclicUpdateCheck then clears the field, takes a reference to the task and pulses, all under the lock, and waits only after leaving it. The order is essential: a waiting loop has to reacquire the lock before Monitor.Wait returns, so waiting for the task inside the lock would be a deadlock on every stop. If Task.CurrentId equals the id of the task, the call comes from the handler and returns at once, and the run ends when the handler returns.

I keep the task reference after deactivation on purpose. Today a second caller of deactivate is held up by the lock until the run has ended, and that guarantee is worth preserving for disposal. With the reference kept, the second caller waits for the same task, and a wait on a completed task returns immediately. One case stays open: a handler that passes control to another thread and blocks on it, while that thread deactivates, still produces a mutual wait. Only the handler can avoid that, so the method's documentation says it.

For failures I catch around the call to OnUpdateCheckTimeReached in the loop, not inside that method. The method is virtual, and a catch in the loop covers an override as well. The exception goes to the log as a warning together with the check time concerned, and the loop moves on to the next slot. There is no immediate retry, because the time counts as reached whether or not the handler succeeded. As a visible consequence, deactivation and disposal no longer throw for a handler that failed earlier.

With a wait that can be signalled there is no reason left to wake every second. The wait can last until the check time, with an upper limit of one minute. The limit matters because the check time is wall-clock time while a wait measures elapsed time: after standby or a clock correction, a single wait of several hours would end at the wrong moment. The price is that such a jump is noticed within a minute instead of within a second, which is harmless for a check whose minutes are random anyway.

Some values make this concrete. With a check time of 10:20:00 and a current time of 09:00:00, the present loop sleeps one second and does so thousands of times; the new one waits one minute at a time. At 10:19:30 the remainder is 30 seconds, so it waits 30.001 seconds. The extra millisecond is there because the comparison is strict, so 10:20:00 exactly does not count as passed, and because the wait drops fractions of a millisecond. Without it the last moments could turn into a series of zero-length waits.

The time that ended the wait is also the reference for calculating the next one, so I hand it out of the waiting method instead of reading the clock again. If the clock were set back between two readings, the second could lie before the slot just announced and announce it again. The present loop uses one reading for both purposes, and I keep that property. A check time of DateTime.MaxValue needs no special handling, since the difference is simply larger than the one-minute limit.

The task also needs a better home. Task.Factory.StartNew(CyclicUpdateCheck) takes whatever scheduler is current and by default occupies a pool thread for as long as the check is active. I ask for a long-running task on the default scheduler. The assignment to updateCheckerTask happens while the lock is held, and the run takes the lock before it can raise anything, so a handler always finds the field set.

Tests should pin down that deactivating an idle check returns well under a second, that activate after deactivate starts a run again, and that deactivating twice or without a prior activation is harmless. The handler cases need a check time that can be reached in a test, probably through a small seam around the times or the clock: one for deactivating from the handler, one for deactivating and activating again there with only one run surviving, and one for a throwing handler after which the next time is still announced and disposal does not throw.

@@ -23,12 +23,21 @@
 		private readonly IIstaRegistry istaRegistry;
 
 		/// <summary>
-		/// Flag is used for cyclic update checker thread
-		/// </summary>
-		private bool isCyclicUpdateCheckActive;
+		/// Longest time the cyclic update check waits before it looks at the clock again.
+		/// Limits the delay after a standby or a change of the system time.
+		/// </summary>
+		private static readonly TimeSpan MaximumWaitInterval = TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// Identifies the active run of the cyclic update check, null if the check is not active.
+		/// Every activation uses its own object, so a run that is still ending does not take
+		/// a later activation for its own. Only accessed while holding the lock.
+		/// </summary>
+		private object activeCyclicRun;
 
 		/// <summary>
 		/// Lock object to ensure thread safety.
+		/// It is also signalled to wake up the cyclic update check on deactivation.
 		/// </summary>
 		private readonly object threadLock = new object();
 
@@ -62,6 +71,8 @@
 
 		/// <summary>
 		/// Event indicating that the update check time was reached.
+		/// It is raised on the thread of the cyclic update check. A handler may deactivate the check;
+		/// an exception thrown by a handler is logged and does not end the check.
 		/// </summary>
 		public event EventHandler<EventArgs> UpdateCheckTimeReached;
 
@@ -83,30 +94,47 @@
 		{
 			lock (this.threadLock)
 			{
-				if (!this.isCyclicUpdateCheckActive)
-				{
-					this.isCyclicUpdateCheckActive = true;
-					// The flag is set under the lock before the task starts, so the loop sees it
-					// as true from its first pass.
-					updateCheckerTask = Task.Factory.StartNew(CyclicUpdateCheck);
+				if (this.activeCyclicRun == null)
+				{
+					var cyclicRun = new object();
+					this.activeCyclicRun = cyclicRun;
+					// The run takes the lock before it raises any event, so a handler always finds
+					// the task field set. The run lasts as long as the check is active and therefore
+					// does not occupy a pool thread.
+					this.updateCheckerTask = Task.Factory.StartNew(
+						() => CyclicUpdateCheck(cyclicRun),
+						CancellationToken.None,
+						TaskCreationOptions.LongRunning,
+						TaskScheduler.Default);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Deactivate the cyclic update check.
-		/// </summary>
+		/// Returns after the check has ended, which includes an event handler that is still running.
+		/// If called directly from such a handler, it returns at once and the check ends after the handler.
+		/// </summary>
+		/// <remarks>
+		/// A handler must not block on another thread that calls this method, both would wait for each other.
+		/// </remarks>
 		public void DeactivateCyclicUpdateCheck()
 		{
+			Task endingTask;
+
 			lock (this.threadLock)
 			{
-				if (this.isCyclicUpdateCheckActive )
-				{
-					this.isCyclicUpdateCheckActive = false;
-					// Waits inside the lock for the loop to end; this can take up to a second, one
-					// sleep interval, and longer if an event handler is running.
-					updateCheckerTask.Wait();
-				}
+				this.activeCyclicRun = null;
+				// The task field is kept, so that a second caller also waits for the end of the run.
+				endingTask = this.updateCheckerTask;
+				Monitor.PulseAll(this.threadLock);
+			}
+
+			// The run needs the lock to leave its wait, so its end is awaited outside of the lock.
+			// The run itself must not wait for its own end.
+			if ((endingTask != null) && (Task.CurrentId != endingTask.Id))
+			{
+				endingTask.Wait();
 			}
 		}
 
@@ -248,7 +276,8 @@
 		}
 
 		/// <summary>
-		/// The event handler for the OnUpdateCheckTimeReached event.
+		/// Raises the UpdateCheckTimeReached event.
+		/// Called by the cyclic update check without holding the lock.
 		/// </summary>
 		protected virtual void OnUpdateCheckTimeReached()
 		{
@@ -262,9 +291,10 @@
 		}
 
 		/// <summary>
-		/// Cyclically checks whether the update check time is reached and if so, triggers a UI update.
-		/// </summary>
-		private void CyclicUpdateCheck()
+		/// Waits for one update check time after the other and triggers a UI update each time.
+		/// </summary>
+		/// <param name="cyclicRun">The object identifying this run. The run ends when it is no longer the active one.</param>
+		private void CyclicUpdateCheck(object cyclicRun)
 		{
 
 			// The minutes are random, 0 to 54, and chosen once per run, which spreads the checks
@@ -274,25 +304,65 @@
 			DateTime timeForNextUpdateCheck = GetTimeForNextUpdateCheck(newUpdateCheckTimes, DateTime.Now);
             TricLogger.Info(nameof(UpdateChecker) + "." + nameof(CyclicUpdateCheck), "started: Time for next update check: {0}", timeForNextUpdateCheck);
 
-			while (isCyclicUpdateCheckActive)
-            {
-                DateTime currentDateTime = DateTime.Now;
-
-                // A strict greater-than, so the event fires on the first one-second poll after the
-                // target time is passed.
-                if (currentDateTime.CompareTo(timeForNextUpdateCheck) > 0)
-                {
-                    OnUpdateCheckTimeReached();
-					// Uses the current time as the reference so the time just reached moves to a
-					// later slot and does not fire again.
-					timeForNextUpdateCheck = GetTimeForNextUpdateCheck(newUpdateCheckTimes, currentDateTime);
-					TricLogger.Info(nameof(UpdateChecker) + "." + nameof(CyclicUpdateCheck), "Time for next update check: {0}", timeForNextUpdateCheck);
-				}
-
-                // One-second polling also sets how quickly DeactivateCyclicUpdateCheck returns.
-                Thread.Sleep(1000);
+			DateTime currentDateTime;
+			while (WaitForUpdateCheckTime(cyclicRun, timeForNextUpdateCheck, out currentDateTime))
+			{
+				try
+				{
+					OnUpdateCheckTimeReached();
+				}
+				catch (Exception exception)
+				{
+					// A failing handler must not end the check, the next time is still to be reached.
+					TricLogger.Warning(nameof(UpdateChecker) + "." + nameof(CyclicUpdateCheck),
+						"Handling the update check time {0} failed, the cyclic update check goes on: {1}", timeForNextUpdateCheck, exception);
+				}
+
+				// Uses the time that ended the wait as the reference so the time just reached moves
+				// to a later slot and does not fire again.
+				timeForNextUpdateCheck = GetTimeForNextUpdateCheck(newUpdateCheckTimes, currentDateTime);
+				TricLogger.Info(nameof(UpdateChecker) + "." + nameof(CyclicUpdateCheck), "Time for next update check: {0}", timeForNextUpdateCheck);
 			}
 			TricLogger.Info(nameof(UpdateChecker) + "." + nameof(CyclicUpdateCheck), "terminated.");
+		}
+
+		/// <summary>
+		/// Waits until the given update check time is passed or the run is deactivated.
+		/// </summary>
+		/// <param name="cyclicRun">The object identifying the waiting run.</param>
+		/// <param name="updateCheckTime">The update check time to wait for.</param>
+		/// <param name="currentDateTime">The date and time at which the wait ended.</param>
+		/// <returns>True if the time is passed, false if the run is no longer the active one.</returns>
+		private bool WaitForUpdateCheckTime(object cyclicRun, DateTime updateCheckTime, out DateTime currentDateTime)
+		{
+			lock (this.threadLock)
+			{
+				currentDateTime = DateTime.Now;
+
+				while (ReferenceEquals(this.activeCyclicRun, cyclicRun) && (currentDateTime.CompareTo(updateCheckTime) <= 0))
+				{
+					// Releases the lock while waiting; a deactivation ends the wait early.
+					Monitor.Wait(this.threadLock, GetWaitInterval(currentDateTime, updateCheckTime));
+					currentDateTime = DateTime.Now;
+				}
+
+				return ReferenceEquals(this.activeCyclicRun, cyclicRun);
+			}
+		}
+
+		/// <summary>
+		/// Gets the time to wait before the clock is compared with the update check time again.
+		/// </summary>
+		/// <param name="currentDateTime">The current date and time. Must not be later than the update check time.</param>
+		/// <param name="updateCheckTime">The update check time to wait for.</param>
+		/// <returns>The remaining time, limited to the maximum wait interval.</returns>
+		private static TimeSpan GetWaitInterval(DateTime currentDateTime, DateTime updateCheckTime)
+		{
+			var remainingTime = updateCheckTime - currentDateTime;
+
+			// The check time has to be passed, not just met, and the wait ignores fractions of a
+			// millisecond. The additional millisecond avoids waits of zero length.
+			return remainingTime < MaximumWaitInterval ? remainingTime + TimeSpan.FromMilliseconds(1) : MaximumWaitInterval;
 		}
 
         /// <summary>
